When the page loads, only radio buttons sitting directly inside a DockPanel get their saved state. One placed deeper, for example in a group box, silently shows its XAML default instead. A button whose name is merely part of a longer key makes loading fail with KeyNotFoundException. Restoring also counts as a check change, so opening the page can write to the shared tables.

Every radio button under Elements whose name is a key should show its saved state, others should keep their XAML state, and restoring should leave the tables untouched. Users must be able to trust what the page shows.

The load step walks the children of Elements, keeps only those that are a DockPanel, and asks VisualTreeHelper for the immediate children of each one. A radio button found there is compared with the keys of DictionaryEnabledKeys. So which buttons are restored depends on the layout: a button one level further down, or one placed in Elements itself, is never looked at. Nothing signals the omission, and the button simply shows whatever the XAML gave it.

The second weakness is the lookup. A key is accepted when it contains the button's name, but the value is then read with the exact name. Once a key has been accepted, the two tests only agree when the exact key exists. Whenever the exact key is there, the scan finds some containing key and the indexer succeeds, so the loose comparison adds nothing useful. Whenever it is absent but a longer key contains the name, the indexer throws.

Take a table holding only OptionAlpha with the value true. With a button named Option directly in a DockPanel, the present scan accepts OptionAlpha because it contains Option, then reads the entry for Option and gets KeyNotFoundException. An unnamed button is worse off, since every key contains the empty string. With an exact TryGetValue, both cases come back as not found and the button keeps its XAML state. A button named OptionAlpha gets true either way.

Now put OptionAlpha in a GroupBox inside the DockPanel, unchecked in XAML. Today the child examined is the GroupBox, which is not a RadioButton, so the button stays unchecked although the table says true. With a search that descends, the button is reached, the lookup yields true, and it is checked.

For the descent I could recurse with VisualTreeHelper, which the code already uses, but I prefer LogicalTreeHelper. The visual tree contains only what has been realised, so content in an unselected tab or an expander that has never been opened may be absent when Loaded fires. The logical tree holds the declared content regardless. For an ordinary DockPanel the declared children are the same in both trees, so the buttons restored today are still found. The System.Windows.Media import then has no remaining use in this code and can go, while the iterator needs System.Collections.Generic.

The logical tree also contains plain objects, such as a string used as content. The search therefore takes each child as object, yields it if it is a RadioButton, and descends only if it is a DependencyObject. It does not stop at a radio button, because its content may hold further elements. Yielding the buttons lazily is fine here, since assigning IsChecked does not by itself alter the tree being enumerated.

The third problem is that restoring uses the same property a user changes. Check changes are written back to the tables by HandleRadioButton, and assigning IsChecked raises the same events as a click does. Radio buttons in a group also uncheck one another, so setting one can raise an event for a sibling as well. Reaching more buttons would multiply those writes, so I want to settle this together with the wider search. Restoring is a read of the tables, and it should not be recorded as a choice somebody made.

A private flag, set for the duration of the restore and tested first in HandleRadioButton, is the smallest way to separate the two. Detaching and reattaching the handler on each button would need the page code to repeat wiring that probably lives in the XAML. Comparing the new value with the table inside the handler would not tell a group side effect from a real click. The flag is reset in a finally block, so an exception from some other listener cannot leave the page ignoring the user afterwards. These events are raised synchronously on assignment, so a click cannot slip in while the flag is set.

One consequence deserves a thought. If the table somehow marks two buttons of one group as true, the later one in tree order ends up checked on screen and both entries stay as they are, because nothing is written during the restore. I accept that, since quietly rewriting shared data on load is the very thing to avoid. It still has to be checked that no other page relies on the load to refresh those tables; I think that is unlikely.

The text box handling stays as it is, limited to boxes placed directly in Elements, because resetting the caret in nested ones is a separate question. It now runs in its own loop after the radio buttons are restored, and the two steps do not depend on each other. The header comment describes the DockPanel restriction, so it has to be brought into line.

A test should host the page on an STA thread with known tables. It should pin down that a direct and a nested button both take their stored value, that a name which is only part of a key loads without an exception and keeps its XAML state, and that the tables are equal before and after the restore, including with a grouped sibling that starts out checked. A last case should change a button after loading and see the table follow, which proves the flag is cleared.

@@ -1,19 +1,23 @@
 /*
  * Shows radio buttons for dictionaries and keeps their checked state in the shared
- * ManageDictionaries key tables. On load, each radio button directly inside a DockPanel of
- * Elements takes its checked state from DictionaryEnabledKeys, and text boxes have their selection
- * cleared. Later check changes are written back to those tables by HandleRadioButton.
+ * ManageDictionaries key tables. On load, each radio button at any depth below Elements whose name
+ * is a key of DictionaryEnabledKeys takes its checked state from there, and text boxes directly in
+ * Elements have their selection cleared. Restoring that state writes nothing to the tables; later
+ * check changes are written back to them by HandleRadioButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Garrotro.Adf.StartupMaster.Config.Pages.CompanyDetails;
-using System.Windows.Media;
 using System.Windows;
 
 namespace Garrotro.Adf.StartupMaster
 {
     public partial class HelloDictionaryPage : Page
     {
+        // True while saved states are being applied, so that they are not recorded as user changes.
+        private bool isRestoringState;
+
         public HelloDictionaryPage()
         {
             InitializeComponent();
@@ -28,6 +32,9 @@
 
         private void HandleRadioButton(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (this.isRestoringState)
+                return;
+
             RadioButton selectedRadioButton = sender as RadioButton;
             // Casting IsChecked throws if the button is in the indeterminate (null) state.
             bool status = (bool)selectedRadioButton.IsChecked;
@@ -55,38 +62,24 @@
 
         private void InitializeDictionaryEnabledKeys()
         {
+            this.isRestoringState = true;
+            try
+            {
+                // Radio buttons whose name is not a key keep their XAML state.
+                foreach (RadioButton radioButton in FindRadioButtons(this.Elements))
+                {
+                    bool status;
+                    if (ManageDictionaries.DictionaryEnabledKeys.TryGetValue(radioButton.Name, out status))
+                        radioButton.IsChecked = status;
+                }
+            }
+            finally
+            {
+                this.isRestoringState = false;
+            }
+
             foreach (UIElement uiElement in this.Elements.Children)
             {
-                if (uiElement is DockPanel)
-                {
-                    // Only direct visual children of each DockPanel are examined, so radio buttons
-                    // nested deeper keep their XAML state.
-                    int childrenCount = VisualTreeHelper.GetChildrenCount(uiElement);
-
-                    for (int i = 0; i < childrenCount; i++)
-                    {
-                        Visual v = VisualTreeHelper.GetChild(uiElement, i) as Visual;
-
-                        RadioButton radioButton = v as RadioButton;
-                        if (v is RadioButton)
-                        {
-                            foreach (string key in ManageDictionaries.DictionaryEnabledKeys.Keys)
-                            {
-                                // Keys are matched when they contain the button's name as a
-                                // substring, but the value is then read by the exact name, so that
-                                // exact key must exist or KeyNotFoundException is thrown. The
-                                // first match ends the scan.
-                                if (key.Contains(radioButton.Name))
-                                {
-                                    bool status = ManageDictionaries.DictionaryEnabledKeys[radioButton.Name];
-                                    radioButton.IsChecked = status;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
                 // Text boxes directly in Elements get the caret at the start with nothing
                 // selected.
                 if (uiElement is TextBox)
@@ -97,6 +90,23 @@
             }
         }
 
+        // Yields every radio button below parent in the logical tree, which also holds content that
+        // has not been rendered yet.
+        private static IEnumerable<RadioButton> FindRadioButtons(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is RadioButton)
+                    yield return child as RadioButton;
+
+                if (child is DependencyObject)
+                {
+                    foreach (RadioButton nested in FindRadioButtons(child as DependencyObject))
+                        yield return nested;
+                }
+            }
+        }
+
         #endregion
     }
 }
